Some achievements are reached without the player ever seeing the pop-up. A single-target counter that jumps past its target in one update stays silent, and so does one that reaches it before the server reward list has arrived. In a five-tier group, only the highest tier reached is announced, even when one update passes several. Every target newly reached by these two checks should get its pop-up, lowest tier first, and those reached too early should appear once the list is there. Returned counters must stay as they are, and the running-total check is out of scope.

CheckAchieveComplete splits on how the updated counter compares with the target. If the target is below the counter, it returns the target straight away. Only when the two are exactly equal does it go on towards the pop-up. That works for a counter that grows by one, because such a counter always lands on the target, but it fails for any update that steps over it.

Such updates do happen. The quest detail screen passes DungeonClear plus a raid count as setValue, so one call can add several clears. Take a target of 10, a stored counter of 9 and a setValue of 12. Today 10 < 12 holds, so 10 is returned and nothing is queued. The caller stores 10, and the next plain count makes 11, which takes the same early return. The equality is never met by counting again, so the pop-up is lost for good.

The second loss sits inside the equality branch. When AchieveRewardList is null, the method returns the target with no message. The stored counter is then at the target, the next count goes above it, and the early return swallows that too. With a counter going from 9 to 10 before the list arrives, the result is a correct 10 and permanent silence.

CheckGroupComplete loses messages in a different way. It walks from index + 4 down, stops at the first tier whose target is met, and looks only at that tier. With targets 10, 20, 30, 40 and 50 and a counter going from 0 to 25, it handles tier 20 and returns 25. Tier 10 was passed in the same call and gets nothing. Its null-list case is an empty block, so there the message waits until some later call happens to come by.

All three losses have one root: reaching a target and showing the message are fused into one moment, and if that moment is wrong the fact is forgotten. So I separate them. The checks report what has been reached, a small in-memory list holds it, and one routine compares the held entries with the server rewards and queues the pop-ups. ReportReached adds to the list unless the same achievement is already waiting there and then calls AnnounceReached, which returns at once while the reward list is null. Update calls AnnounceReached too, so a held entry is handled in the first frame after the list arrives, without needing another count.

A narrower fix would be to turn the equality into greater-or-equal and add a loop to the group check. That covers the jumps, but not the early arrivals, because the moment the target is crossed is still gone once the list turns up. Marking the achievement as shown while the list is null would be worse, since it would suppress the message later. Holding the fact until it can be judged is the only option here that covers every case.

For the single target, the condition for reporting needs care. Reporting whenever the counter is at or above the target would fire on every further count. The existing rule consults the already-shown key only when the server list holds a matching Code, so an achievement without a server entry would pop up again and again. I therefore report when beforeValue is below the target, meaning this call crossed it, or when the counter equals the target, which is the case that already leads to a message today.

Running the examples through the new lines: 9 with a setValue of 12 gives beforeValue 9, which is below 10, so the achievement is reported and 10 is returned. A stored 10 that counts to 11 gives beforeValue 10, which is not below 10, and 11 does not equal 10, so nothing is reported and 10 is returned as before. A counter going from 3 to 4 is still below the target and returns 4.

The group check uses the same idea for the lower tiers. Before reporting the tier it stopped at, it goes from index up to that tier and reports those whose target lies above beforeValue and not above the new counter. A move from 0 to 25 reports tiers 10 and 20. A move from 24 to 25 reports only tier 20, exactly the tier handled today, and the existing key check then decides whether it has been shown. Tiers that are missing from the table or locked by clan level are skipped, matching how the outer loop treats locked higher tiers.

Duplicates are the main risk of a waiting list. While the reward list is null, a group check can report the same reached tier on every call. ReportReached compares Code and keeps one entry. AnnounceReached takes each entry off before judging it, so an exception while building a pop-up reaches the caller once and does not come back every frame from Update.

The progress key matters as well. Today the group writes the tier's value under "Achieve" plus the lowest index, so each held entry carries that index along with its data. Because the lowest tier is reported first, the last value written in a normal jump is the highest tier's, the same as now. The odd case is a counter that restarts low while the higher tier is already received: a lower tier that is announced then leaves its own value in the key. I accept that, since it needs local progress to have been lost first, and the return value does not depend on the key in this check.

There are limits. The waiting list lives in memory, so closing the game before the reward list arrives still loses a single-target message. Saving it would mean a new stored key, and I do not want to widen the saved data for so short a window. Tiers skipped in earlier sessions are not announced retroactively either, because only a crossing made in the current call counts. A held pop-up may also be created at a moment when no counting takes place, so it still has to be checked that NewUI is usable as soon as the list is present.

Return values must not move, because callers write them straight back into their records. Reaching the top tier still returns its target, lower tiers still return the counter, and the single check still caps at the target. Callers rely on this: 0 to 25 on the GuardianLv group gives 25, 0 to 70 gives 50, and 10 plus one gives 11.

Tests should pin the new messages through AchivementMsgList_Count. With an empty reward list, a single target of 10 going from 9 to 12 should add one message, and a further count should add none. A group with targets 10 to 50 going from 0 to 25 should add two, and from 0 to 70 five. With a null reward list the count should stay at zero through repeated calls, then rise by one per reached target after the list is set and Update has run.

@@ -3,6 +3,8 @@
  * The Check*Complete methods apply a counter update and compare the result with targets from
  * DataLoader.m_Achievement. When a target is newly met, they set PlayerPrefs keys and queue an
  * AchivementMsg through AddAchivementMessage, and Update then opens the queued messages in turn.
+ * Single targets and group tiers reached before the server reward list has arrived wait in
+ * ReachedList, and Update announces them once the list is there.
  * Day, week and overall progress are serialized, Base64-encoded into PlayerPrefs and, by default,
  * sent to the server as one packet holding all three buffers. Can_Recieve reloads the three
  * records, flattens them into ordered lists and scans the table for a met target whose reward is
@@ -31,6 +33,22 @@
     bool UpdateCheck_AchivementMessage = false;
 
     /// <summary>
+    /// One reached achievement, with the index its "Achieve" progress key is saved under. For a
+    /// group tier that is the lowest index of the group.
+    /// </summary>
+    class ReachedAchievement
+    {
+        public AchievementData.Achievement data;
+        public int saveIndex;
+    }
+
+    /// <summary>
+    /// Reached achievements that have not been compared with the server reward list yet. Kept in
+    /// memory only.
+    /// </summary>
+    List<ReachedAchievement> ReachedList = new List<ReachedAchievement>();
+
+    /// <summary>
     /// The three progress records are cached here by Can_Recieve so the Set*Binary methods can read
     /// them without extra parameters.
     /// </summary>
@@ -68,6 +86,8 @@
 	
 	void Update()
 	{
+		// Picks up achievements that were reached before the server reward list arrived.
+		AnnounceReached ();
 		UpdateShow_AchivementMessage ();
 	}
 	
@@ -167,7 +187,8 @@
 	/// Updates a single-target counter and returns the new value to store, capped at the target.
 	/// For example, with target 10, ValueType 9 and setValue 0, the value becomes 10, which equals
 	/// the target; the message path runs and 10 is returned. With ValueType 10 the value becomes
-	/// 11, which is above the target, so 10 is returned and no message is queued.
+	/// 11, which is above the target, so 10 is returned and no message is queued. With ValueType 9
+	/// and setValue 12 the call jumps over the target, so the message path runs and 10 is returned.
 	/// </summary>
 	public int CheckAchieveComplete(int index, int ValueType, int setValue = 0)
 	{							
@@ -190,16 +211,59 @@
 			return ValueType;
 		}
 											
-		if (achieve_data.Value < ValueType) //총치가 100이면 언제나 100은 있을 수 있는 것이다.
-			return achieve_data.Value;
-		else if (achieve_data.Value == ValueType)
-		{
-            // Without the server reward list, the target value is returned and no message is
-            // queued.
-            if (NetDataManager.Instance.AchieveRewardList == null)
-            {
-                return achieve_data.Value;
-            }
+		if (achieve_data.Value > ValueType)
+			return ValueType;
+
+		// Reported when this call crosses the target, even if it jumps past it, or when the counter
+		// stands exactly on it. Counting on above the target reports nothing.
+		if (beforeValue < achieve_data.Value || achieve_data.Value == ValueType)
+			ReportReached (achieve_data, index);
+
+		return achieve_data.Value; //총치가 100이면 언제나 100은 있을 수 있는 것이다.
+	}
+
+	/// <summary>
+	/// Remembers a reached achievement and announces it at once when the server reward list is
+	/// present. An achievement that is already waiting is not added a second time.
+	/// </summary>
+	void ReportReached(AchievementData.Achievement achieve_data, int saveIndex)
+	{
+		bool isWaiting = false;
+		for (int i = 0; i < ReachedList.Count; i++)
+		{
+			if (ReachedList[i].data.Code == achieve_data.Code)
+			{
+				isWaiting = true;
+				break;
+			}
+		}
+
+		if (isWaiting == false)
+		{
+			ReachedAchievement reached = new ReachedAchievement ();
+			reached.data = achieve_data;
+			reached.saveIndex = saveIndex;
+			ReachedList.Add (reached);
+		}
+
+		AnnounceReached ();
+	}
+
+	/// <summary>
+	/// Compares every waiting achievement with the server reward list, in the order they were
+	/// reached, and queues the pop-ups. Does nothing until the list has arrived.
+	/// </summary>
+	void AnnounceReached()
+	{
+		if (ReachedList.Count == 0 || NetDataManager.Instance.AchieveRewardList == null)
+			return;
+
+		while (ReachedList.Count > 0)
+		{
+            // Taken off the list first, so a failure below cannot repeat every frame.
+            AchievementData.Achievement achieve_data = ReachedList[0].data;
+            int index = ReachedList[0].saveIndex;
+            ReachedList.RemoveAt(0);
 
             bool CheckID = false;
             // Looks for the server entry with the same Code; the loop stops at the first match.
@@ -233,11 +297,6 @@
                 PlayerPrefs.Save();
                 AchivementManager.Instance.AddAchivementMessage(achieve_data);
             }
-            return achieve_data.Value;
-		}
-		else
-		{
-			return ValueType;
 		}		
 	}
 	
@@ -253,9 +312,9 @@
 			ValueType = setValue;
 		
 		// Walks from the highest tier down, so the first tier whose target is met is the highest
-		// one reached. Only that tier is checked for a pop-up. For example, with targets
-		// 10/20/30/40/50 and a counter of 24 plus one (25), the loop skips 50, 40 and 30, handles
-		// tier 20 and returns 25.
+		// one reached. That tier is reported, together with every lower tier this call has just
+		// passed. For example, with targets 10/20/30/40/50, a counter going from 24 to 25 reports
+		// tier 20 only, and one going from 0 to 25 reports tiers 10 and 20. Both return 25.
 		for (int i = index+4; i > index-1; i--) {
 			AchievementData.Achievement achieve_data = DataLoader.m_Achievement.GetData(i);
 			if( achieve_data == null )
@@ -281,40 +340,19 @@
 			}
             else
             {
-                if (NetDataManager.Instance.AchieveRewardList == null)
-                {
-                }
-                else
-                {
-                    bool CheckID = false;
-                    for (int j = 0; j < NetDataManager.Instance.AchieveRewardList.achieverewardlist.Length; j++)
-                    {
-                        if (NetDataManager.Instance.AchieveRewardList.achieverewardlist[j].Code == achieve_data.Code)
-                        {
-                            if (NetDataManager.Instance.AchieveRewardList.achieverewardlist[j].AlreadyRecive >= 1)
-                            {
-                                CheckID = true;
-                            }
-                            else if (BiUtil.HasKey("achieverewardlist_AlreadyShow_" + achieve_data.Code.ToString()))
-                            {
-                                CheckID = true;
-                                if (!BiUtil.HasKey("Achieve" + index))
-                                {
-                                    BiUtil.SetInt("Achieve" + index, achieve_data.Value);
-                                    PlayerPrefs.Save();
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    if (CheckID == false)
-                    {
-                        BiUtil.SetInt("achieverewardlist_AlreadyShow_" + achieve_data.Code.ToString(), 1);
-                        BiUtil.SetInt("Achieve" + index, achieve_data.Value);                        
-                        PlayerPrefs.Save();
-                        AchivementManager.Instance.AddAchivementMessage(achieve_data);
-                    }
-                }
+                // Lower tiers passed by this same call come first, from the lowest up. Tiers that
+                // were reached by an earlier call are left alone.
+                for (int j = index; j < i; j++)
+                {
+                    AchievementData.Achievement passed_data = DataLoader.m_Achievement.GetData(j);
+                    if (passed_data == null || passed_data.OpenClanLv > NetDataManager.Instance.userData.ClanLV)
+                        continue;
+
+                    if (beforeValue < passed_data.Value && passed_data.Value <= ValueType)
+                        ReportReached(passed_data, index);
+                }
+                ReportReached(achieve_data, index);
+
                 // The top tier returns its target, which caps the counter; any lower tier returns
                 // the counter itself.
                 if (i == index + 4)
